In the relocation confirmation popup, the city resource rows turn red when the player holds more of a resource than can be carried, but they never say how much would stay behind. The player has to find the matching carry row and subtract by hand just before an important decision.

A red row should also state the excess, in parentheses with a minus sign after the held amount, formatted like the other amounts. Any fraction of a unit counts as a whole one, so a red row never claims a zero excess. Rows within the limit should look as they do today.

CreateRelocateResItem already knows everything the player needs. It reads the holding into curRes, formats it as capacityInStr, then compares curRes with storageValue divided by the load size of that resource. The outcome of that comparison is kept only as the boolean isOverflow, and its own summary says the result is a colour: red above the carry amount, green otherwise. The difference between the two numbers is never worked out, so the row can say that something is wrong but not how much.

Take the example from that summary: a protection value of 100000 and a load of 4 give a carry amount of 25000. A holding of 30000 makes the comparison true, and the row shows the formatted 30000 in red. A holding of 500000 gives the same red. These are very different losses for someone about to confirm. With the new lines the first row's string becomes the formatted 30000 followed by a space and the formatted 5000 in parentheses with a minus sign, and the second carries 475000 in the same place.

I put the excess in the same string as the holding rather than in a separate label. A new label would need a matching child in the row template, which is probably a prefab asset, so the code alone could not deliver it. A sentence such as "will be lost" would need a new translation key, and I have no grounds to assume one exists. A minus sign and parentheses need neither, and they sit right beside the number they qualify. The cost is a longer string, so the label's width and overflow setting still have to be checked with large amounts.

The carry amount itself is computed twice today, once in CreateCityResItem for display and once in the comparison. The excess would be a third use of the same division. If those ever drifted apart, the popup would show a limit in one grid and subtract a different one in the other. So I move the division into one small method that both grids call. It does the same lookup and the same double division by an int, so the text of the carry row and the red or green decision keep their present results.

Rounding needs a deliberate choice. Both sides are doubles, and a load that does not divide evenly leaves a fraction: 100000 with a load of 3 gives about 33333.33. A holding of 33333.5 is above that by less than a fifth of a unit, so the comparison is true, and formatting the raw difference could well print a zero beside a red number. Rounding the excess up gives 1 instead. For a holding of 40000 the difference is about 6666.67 and becomes 6667. The rounding touches only the added text, never the comparison.

I pass the formatter a positive number and write the minus sign myself. I use the same two flags as the other calls, but I do not know how that method treats negative values, so handing it one would be a gamble. It also probably shortens large numbers, in which case the excess is shortened the same way as the holding, which is what I want for reading them together.

A holding exactly at the limit stays as it is, because the comparison is strictly greater: 25000 against 25000 is not an overflow and gets no suffix. The gate on stronghold level is also unaffected, since the new text is built inside it. An existing test finds this popup and clicks ButtonConfirm, and nothing here involves the button or the confirm step.

A test should pin three holdings against a carry amount of 25000: 24999 and 25000 with no suffix, and 30000 with the formatted 5000 in parentheses. A fourth case with a load of 3 and a holding of 33333.5 should show an excess of 1. The summary above the method and the comment above the city grid calls both describe only the comparison, so they need to mention the excess too.

@@ -223,7 +223,7 @@
         // 城中资源
         UIUtils.CleanGrid(GridItemCityRes);
         // Filled by CreateRelocateResItem, which shows current holdings compared with that carry
-        // limit.
+        // limit, and how much stays behind when they exceed it.
         CreateRelocateResItem(property, storageValue, "wood");
         CreateRelocateResItem(property, storageValue, "food");
         CreateRelocateResItem(property, storageValue, "ore");
@@ -247,8 +247,8 @@
             int resGate = resGateInfo.ValueInt;
             if (starLevel >= resGate)
             {
-                int cityResLoadSize = ConfigManager.inst.DB_GameConfig.GetData(RES_LOAD_DIC[resName]).ValueInt;
-                string capacityStr = property.ConvertToDisplayString(storageValue / cityResLoadSize, false, true);
+                double carryAmount = GetCarryAmount(storageValue, resName);
+                string capacityStr = property.ConvertToDisplayString(carryAmount, false, true);
 
 
                 // Each entry is a fresh instance of the template, removed again by CleanGrid on
@@ -265,8 +265,29 @@
     }
 
     /// <summary>
+    /// The most of a resource that can be taken along: storageValue divided by that resource's load
+    /// size. Both grids use it, so the limit shown and the limit compared against are the same.
+    /// </summary>
+    private double GetCarryAmount(double storageValue, string resName)
+    {
+        int cityResLoadSize = ConfigManager.inst.DB_GameConfig.GetData(RES_LOAD_DIC[resName]).ValueInt;
+        return storageValue / cityResLoadSize;
+    }
+
+    /// <summary>
+    /// Text appended to a held amount to tell how much of it stays behind. The excess is rounded up
+    /// to a whole unit, so a small fraction over the limit is not shown as zero.
+    /// </summary>
+    private string GetLeftBehindText(PropertyDefinition property, double excess)
+    {
+        double wholeExcess = System.Math.Ceiling(excess);
+        return " (-" + property.ConvertToDisplayString(wholeExcess, false, true) + ")";
+    }
+
+    /// <summary>
     /// Uses the same gate as CreateCityResItem. It shows the current amount in red when it exceeds
-    /// the carry amount, and green otherwise. For example, 30000 against 100000 / 4 = 25000 is red.
+    /// the carry amount, and green otherwise. A red amount is followed by the excess that stays
+    /// behind. For example, 30000 against 100000 / 4 = 25000 is red, with an excess of 5000.
     /// </summary>
     private void CreateRelocateResItem(PropertyDefinition property, double storageValue, string resName)
     {
@@ -281,8 +302,12 @@
                 double curRes = PlayerData.inst.playerCityData.resources.GetCurrentResource(RES_TYPE_DIC[resName]);
                 string capacityInStr = property.ConvertToDisplayString(curRes, false, true);
 
-                int cityResLoadSize = ConfigManager.inst.DB_GameConfig.GetData(RES_LOAD_DIC[resName]).ValueInt;
-                bool isOverflow = curRes > storageValue / cityResLoadSize;
+                double carryAmount = GetCarryAmount(storageValue, resName);
+                bool isOverflow = curRes > carryAmount;
+                if (isOverflow)
+                {
+                    capacityInStr += GetLeftBehindText(property, curRes - carryAmount);
+                }
 
                 GameObject resItem = GameObject.Instantiate(ItemCityResTemplate);
                 resItem.transform.SetParent(GridItemCityRes.transform);
